When the communication form is refreshed for a project, the offered link types are not brought in line with the current device group. If the project's stored type is empty or not in the list, the form also goes on showing the previously selected type and its settings. A user can then read or edit settings that do not belong to the project on screen. A refresh should offer the types valid for the current device group and show the project's own type, or the blank choice when it has none on offer. Refreshing must never alter the project's stored type.

RefreshUi is meant to carry the project's state into the form, and for the device type it does: label_dev_type always takes mp.DeviceType. The link type is treated differently. It is selected only when mp.ConnType is not null, differs from the combo's Text, and is contained in Items. If the null check or the Contains check fails, nothing happens at all, so whatever was selected earlier stays on screen beside the new device type.

The second half of the problem is the list itself. IniCommunicate decides whether CAN belongs in Items by comparing cf.DeviceGroup with bc.device_agv at the moment it runs. RefreshUi reads Items but does not fill it again. That first filling probably happens while the form is being built, and the device group can probably change later as the user moves between projects, though that still has to be checked against the code that sets it. If it does, the list describes the group that was current then.

Take a form filled for another group, so that Items holds the empty string, COM, BlueTooth and Modbus_TCP, with COM selected. The group becomes bc.device_agv and a project with ConnType "CAN" is refreshed. Today Items.Contains("CAN") is false, the selection is skipped, and the combo still says COM. With the new lines the list is seen to be out of date, it is filled again with CAN at the end, CAN is selected, and the panel is swapped to match.

A second input needs no change of group. The combo shows "COM" and the next project has a null ConnType. Today the null check fails and COM stays selected, as if the project used it. Afterwards the type to show works out as the empty string, the empty item is selected, and ShowCommPanel runs for it. The project's ConnType is still null, because a refresh only reads it.

That last point is where a simple fix would go wrong. The SelectedIndexChanged handler writes uiComboBox_comm_type.Text into cf.MyProject.ConnType every time it fires while cf.MyProject is not null, and setting SelectedItem from code fires it as well. Until now that was harmless, since RefreshUi only ever selected the value the project already had. Once it can select the empty item for a project that stores "CAN" or null, the same write would replace the stored type with an empty string merely because the form was refreshed.

So I need to tell a user's choice apart from a refresh. A private flag, is_syncing_comm_type, is set while the combo is being brought in line, and the handler returns at once when it is set. The flag is cleared in a finally block, because an exception in between would otherwise leave the form ignoring every later choice. Detaching and reattaching the event would also work, but it would tie this code to how the subscription is made, and the flag is easier to read inside the handler.

Returning early from the handler means that the panel is no longer swapped as a side effect of the selection. I therefore give the branch code its own method, ShowCommPanel, which both the handler and the refresh call. It still reads the combo's Text, so the branches themselves stay as they are. The alternative of suppressing only the write and letting the rest of the handler run is worse: emptying the list may raise the event too, and the panel could then be swapped once for an intermediate state and again for the final one.

For the list, I considered filling it on every refresh. That is simpler, but it drops the selection each time, even when nothing has changed. The only difference between the two lists is CAN, so asking whether its presence in Items agrees with the current group is enough to know whether the list is stale. The group comparison moves into IsCanOffered, so that the filling and the check cannot drift apart. The order of the items stays the same for both kinds of group, with CAN last where it is offered.

A refill needs one more piece of care. If the combo shows COM and the project also uses COM, the type has not changed, yet clearing the items loses the selection. The selection is therefore set again whenever the list was refilled, as well as when the types differ. The panel is swapped only when the type shown before differs from the one shown after, so a refresh for a project of the same type leaves the settings form in place, as today's comparison with Text does.

The opposite move matters too. With CAN selected and a group that no longer offers it, a project storing "CAN" now shows the blank choice and CAN disappears from the list. The stored value survives, so going back to the first group and refreshing shows CAN again. The blank does not explain that a type is stored but not offered; saying so would need a new translated text, and I leave that out. Picking another type by hand still writes it to the project.

Nothing changes for callers. RefreshUi keeps its signature and still returns early for a null project, and the two UpdateConnectionUI calls still follow with mp.IsOpen. The program creates this form with a parameterless constructor, and that needs no attention. The comments that describe the old write-back, and the one saying that a stored CAN will not be selected, have to be reworded, because they would otherwise mislead the next reader.

A test should pin down the visible text and the stored type together. A null ConnType after a COM project gives an empty Text and still null. A stored "CAN" outside the AGV group gives an empty Text and still "CAN", and after switching to that group and refreshing, Text is "CAN". A COM project refreshed across a group change keeps COM selected. Finally, a choice made by hand after a refresh must still reach ConnType, which proves that the flag is released.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the communication type for the current project and hosts that type's
  * settings form in the lower panel. Choosing an item in the combo box writes the type to
- * cf.MyProject.ConnType and swaps the panel's content. RefreshUi runs the other way: it pushes the
- * project's device type, link type and open state back into this form and into the COM and
- * Modbus_TCP settings forms. Send_msg starts polling through cf.CommManager only for CAN.
+ * cf.MyProject.ConnType and swaps the panel's content. RefreshUi runs the other way: it offers the
+ * types of the current device group and pushes the project's device type, link type and open state
+ * back into this form and into the COM and Modbus_TCP settings forms, without writing ConnType.
+ * Send_msg starts polling through cf.CommManager only for CAN.
  */
 using Sunny.UI;
 using System;
@@ -16,6 +17,10 @@
     public partial class FormCommunicateNew : BaseForm
     {
         BaseForm base_form_comm;
+
+        // True while RefreshUi changes the combo box, so that the selection handler does not take
+        // the change for a user's choice.
+        private bool is_syncing_comm_type = false;
 
 
         /// <summary>
@@ -55,12 +60,18 @@
             // Clearing first keeps repeated calls from duplicating items. The leading empty string
             // is a real item; selecting it shows a blank form.
             uiComboBox_comm_type.Items.Clear();
-            // CAN is offered only when cf.DeviceGroup equals bc.device_agv, so for other groups a
-            // stored ConnType of "CAN" is not in Items and RefreshUi will not select it.
-            if (cf.DeviceGroup == bc.device_agv)
-                uiComboBox_comm_type.Items.AddRange(new object[] { "", "COM", "BlueTooth", "Modbus_TCP", "CAN" });
-            else
-                uiComboBox_comm_type.Items.AddRange(new object[] { "", "COM", "BlueTooth", "Modbus_TCP" });
+            uiComboBox_comm_type.Items.AddRange(new object[] { "", "COM", "BlueTooth", "Modbus_TCP" });
+            // Without CAN in Items, RefreshUi shows a stored ConnType of "CAN" as the empty item.
+            if (IsCanOffered())
+                uiComboBox_comm_type.Items.Add("CAN");
+        }
+
+        /// <summary>
+        /// CAN is offered only when cf.DeviceGroup equals bc.device_agv.
+        /// </summary>
+        private bool IsCanOffered()
+        {
+            return cf.DeviceGroup == bc.device_agv;
         }
 
         /// <summary>
@@ -72,9 +83,7 @@
             MyProject mp = cf.MyProject;
             if (mp == null) return;
             label_dev_type.Text = mp.DeviceType;
-            // Selecting the project's link type shows its settings panel, as a user's choice does.
-            if (mp.ConnType != null && uiComboBox_comm_type.Text != mp.ConnType && uiComboBox_comm_type.Items.Contains(mp.ConnType))
-                uiComboBox_comm_type.SelectedItem = mp.ConnType;
+            ShowProjectCommType(mp);
             // The null-conditional calls skip settings forms that have not been opened yet.
             cf.formComNew?.UpdateConnectionUI(mp.IsOpen);
             cf.form_modbus_tcp?.UpdateConnectionUI(mp.IsOpen);
@@ -94,15 +103,56 @@
                 cf.CommManager.Start(mp);
             }
         }
+
+        /// <summary>
+        /// Offers the types of the current device group and selects the project's link type, or the
+        /// empty item when the project has none on offer. mp.ConnType is only read here.
+        /// </summary>
+        private void ShowProjectCommType(MyProject mp)
+        {
+            string shown_type = uiComboBox_comm_type.Text;
+            string project_type = "";
+
+            is_syncing_comm_type = true;
+            try
+            {
+                // CAN is the only item that depends on the device group.
+                bool is_stale = uiComboBox_comm_type.Items.Contains("CAN") != IsCanOffered();
+                if (is_stale) IniCommunicate();
+
+                if (mp.ConnType != null && uiComboBox_comm_type.Items.Contains(mp.ConnType))
+                    project_type = mp.ConnType;
+
+                // Filling the list again drops the selection, so it is set even for the same type.
+                if (is_stale || shown_type != project_type)
+                    uiComboBox_comm_type.SelectedItem = project_type;
+            }
+            finally
+            {
+                is_syncing_comm_type = false;
+            }
+
+            // The handler ignored the selection above, so the panel is swapped here.
+            if (shown_type != project_type) ShowCommPanel();
+        }
         #endregion
 
         private void uiComboBox_comm_type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Setting SelectedItem from RefreshUi also fires this handler, which writes the same
-            // value back to the project.
+            // Setting SelectedItem from RefreshUi also fires this handler; only a user's choice may
+            // be written to the project.
+            if (is_syncing_comm_type) return;
+
             if (cf.MyProject != null) cf.MyProject.ConnType = uiComboBox_comm_type.Text;
 
+            ShowCommPanel();
+        }
 
+        /// <summary>
+        /// Shows the settings form of the type selected in the combo box in the lower panel.
+        /// </summary>
+        private void ShowCommPanel()
+        {
             // The branches compare Text with the exact strings added in IniCommunicate. Each
             // settings form is created on first use and then reused from cf, so its entered values
             // persist between selections.
